Resolving a property path in MFPropertyResolver is harder to follow than the job requires. The method calls itself for each element and hands down a result object that only the "ID" and "Ver" elements ever fill. The main case sits several branches deep, the "not resolvable" error is spelled out twice, and the lookup code keeps parallel branches feeding one variable. Please simplify this so that the walk from object to object reads top to bottom and each rule is stated once. Every path must keep giving the same value or the same exception as today.

The core of this class is a walk: start at one object, take a path element, and either return something or move to the object that a lookup refers to. The present code expresses that walk as resolveValueRecurse, which takes four parameters and calls itself once for each lookup it follows. Nothing happens after the recursive call returns except passing its result upwards, so the recursion only replaces objVer and propVals with the next pair.

The value parameter is the most misleading part. ResolveValue passes null for it, the first call turns that null into a new TypedValue, and every deeper call receives the same object. That object matters only when the element is "ID" or "Ver", because those branches set value.Value. When the last element is an ordinary property, value is overwritten with propVal.Value and the object that was handed down is discarded. A reader has to trace all of this to learn that nothing is accumulated along the way.

The nesting adds to the effort. Ordinary properties are handled inside the final else of the special-element check, the lookup step sits inside a further if, and the null check on nextObjVer is one level below that. The failure case then comes after the success case, in an else of its own. All these branches assign to value so that a single return at the bottom can hand it back.

I want a loop instead. A method named resolvePath takes only the queue, starts with objVer and propVals set from the fields, and handles one element per pass. "ID" and "Ver" return at once with a fresh TypedValue holding the ID or the version. An ordinary property returns propVal.Value when the queue is empty, and otherwise objVer and propVals are replaced and the loop continues. Each exit then stands next to the condition that causes it.

I considered keeping the recursion and only dropping the value parameter. That would be a smaller change, but the method would still take objVer and propVals purely so that it can pass replacements to itself, and a reader would still have to check whether anything happens on the way back. Two local variables that move along the path say the same thing more directly.

Take a path whose elements are "P1020" and "ID", starting at an object with ID 7 whose property 1020 is a lookup to an object with ID 42. Today the first call parses 1020, finds the property, sees one element left in the queue, obtains the linked ObjVer and its properties, and calls itself. The second call sets value.Value to 42, and that is returned. In the loop, the first pass parses 1020 and replaces objVer with the linked object, and the second pass returns a TypedValue whose Value is 42.

The reverse order, "ID" followed by "P1020", deserves attention because it is easy to change by accident. Today the "ID" branch sets the value to 7 and the method returns without looking at the queue again, so the leftover "P1020" is ignored. The early return in the loop also gives 7 and ignores the rest. I keep that leniency, since rejecting such paths would be a different decision, and I state it in the summary of the method so that it does not look like an oversight.

Turning an element into a property definition ID is a separate question from walking, so it moves into getPropDefID. The rule is the same: text that starts with "PG" is looked up in PropertyDefGUIDTable without its first two characters, and anything else loses its first character and goes through Convert.ToUInt16. For "P1020" both versions give 1020. For "P70000" both throw an OverflowException, because 70000 is above the limit of 65535. A GUID that the table lacks still fails in the dictionary indexer. The new method is called exactly where the old branches stood, before IndexOf, so a malformed element still fails before the property is searched for.

There are two ways for a well-formed path to be unresolvable: the property is absent from propVals, or the lookup does not lead to an object. Both throw a plain Exception with the text "M-Files path not resolvable", written out in each place. I put the text in one private constant and leave both throws where their conditions are. Merging the conditions would be wrong, because the first must be checked before propVals is indexed and the second is known only after getObjVer has run. The exception type and the message stay exactly as they are, in case something that handles the error depends on them.

getObjVer has a milder form of the same problem. It declares lookupObjVer at the top, assigns it in two branches and in the catch block, and returns it at the end. It also reads propertyDef.ValueList separately in each branch, although both need the same object type. Reading that type once into objType, and returning directly from each case, leaves only the real difference between them: an unpinned lookup asks the vault for the latest version, while a pinned one gets an ObjVer with lookup.Version.

The catch block needs care, because it swallows every failure and turns it into null, which the walk then reports as an unresolvable path. All the vault calls, including GetLatestObjVer, therefore have to stay inside the try block, and they do, since returning from inside it does not move them out. Reading ValueList slightly earlier is also covered by the same catch. I did consider narrowing the catch or attaching the cause to the exception, but either would alter what a failing path reports, and this work is meant to leave results alone.

The vault parameter of getObjVer can go as well. The walk always passes _vault, so the parameter suggests a choice that does not exist. Using the field inside the try block also keeps the outcome for a resolver whose _vault is null: the failure is caught and becomes the same unresolvable path error. GetProperties still receives the next ObjVer and true, as it does now.

Callers should need no attention. The Word document code builds a resolver from a vault, an ObjVer and a set of properties, and passes a property name to ResolveValue, whose signature does not change. The methods I rename or reshape are all private, so no other class can be calling them.

Tests should pin the exits of the walk. A single property should return its own TypedValue, a lookup followed by "ID" or "Ver" should read the linked object, and "ID" with elements after it should still return the starting object's ID. An absent property and a lookup that cannot be followed should both give the same message. One pinned and one unpinned lookup would cover both halves of getObjVer. The vault types come from a COM library, so such tests probably need either fakes for those interfaces or a test vault.

@@ -10,6 +10,8 @@
 		private Vault _vault;
 		private ObjVer _objVer;
 		private PropertyValues _props;
+
+		private const string UnresolvablePathMessage = "M-Files path not resolvable";
 		
 		// Lazy-loaded cache of property definition GUIDs to IDs.
 		private Dictionary<string, int> _propDefsByGuid;
@@ -66,48 +68,33 @@
 			Queue<string> pathQueue = new Queue<string>(propPath.Split('_'));
 
 			// Resolve the path.
-			return resolveValueRecurse(_objVer, _props, null, pathQueue);
+			return resolvePath(pathQueue);
 		}
 
 		/// <summary>
-		/// Consumes one path element per call; the value object is passed down so the innermost
-		/// property becomes the result.
+		/// Walks the path from this resolver's object, following one lookup per element until an
+		/// element gives the result. "ID" and "Ver" end the walk even if elements remain.
 		/// </summary>
-		private TypedValue resolveValueRecurse(ObjVer objVer, PropertyValues propVals, TypedValue value, Queue<string> pathQueue)
+		private TypedValue resolvePath(Queue<string> pathQueue)
 		{
-			if (value == null)
-				value = new TypedValue();
+			// The object reached so far along the path, and its properties.
+			ObjVer objVer = _objVer;
+			PropertyValues propVals = _props;
 
-			// Pop path element off of queue.
-			string curElem = pathQueue.Dequeue();
-			
-			// If we're getting a special property, do that.
-			if (curElem == "ID")
+			while (true)
 			{
-				// "ID" and "Ver" read the current object's version, which is the object reached so
-				// far along the path.
-				value.Value = objVer.ID;
-			}
-			else if (curElem == "Ver")
-			{
-				value.Value = objVer.Version;
-			}
-			else
-			{
+				// Pop path element off of queue.
+				string curElem = pathQueue.Dequeue();
+
+				// If we're getting a special property, do that.
+				if (curElem == "ID")
+					return new TypedValue { Value = objVer.ID };
+				if (curElem == "Ver")
+					return new TypedValue { Value = objVer.Version };
+
 				// Parse the path element.
 				string[] pathElems = curElem.Split('n');
-				int propDefID;
-				if (pathElems[0].StartsWith("PG"))
-				{
-					// The table is keyed by the GUID without braces and dashes; strip the "PG" prefix.
-					propDefID = PropertyDefGUIDTable[pathElems[0].Substring(2)];
-				}
-				else
-				{
-					// Numeric form is "P" plus the ID, e.g. "P1020" gives 1020; Convert.ToUInt16
-					// throws above 65535.
-					propDefID = Convert.ToUInt16(pathElems[0].Substring(1));
-				}
+				int propDefID = getPropDefID(pathElems[0]);
 				// IndexOf returns -1 when the property is absent, checked below.
 				int propPos = propVals.IndexOf(propDefID);
 				
@@ -118,37 +105,35 @@
 				
 				// Validate that we have the PropertyDef ID stored in the path.
 				if (propPos == -1)
-					throw new Exception("M-Files path not resolvable");
-				
-				// Get more of the path if we have a Lookup (or MultiLookup)
-				// otherwise, dump the value.
+					throw new Exception(UnresolvablePathMessage);
+
+				// The last element returns the property's own TypedValue.
 				PropertyValue propVal = propVals[propPos];
-				// More elements remain, so this property must be a lookup to follow into another
-				// object.
-				if (pathQueue.Count > 0)
-				{
-					// A null here covers any failure to read the lookup, including an index out of
-					// range.
-					ObjVer nextObjVer = getObjVer(_vault, propVal, valuePos);
-					if (nextObjVer != null)
-					{
-						// Fetches the linked object's properties so the next element is looked up
-						// on that object.
-						PropertyValues nextPropVals = _vault.ObjectPropertyOperations.GetProperties(nextObjVer, true);
-						value = resolveValueRecurse(nextObjVer, nextPropVals, value, pathQueue);
-					}
-					else
-						throw new Exception("M-Files path not resolvable");
-				}
-				else
-				{
-					// The last element returns the property's own TypedValue, replacing the one
-					// created above.
-					value = propVal.Value;
-				}
+				if (pathQueue.Count == 0)
+					return propVal.Value;
+
+				// More elements remain, so this property must be a Lookup (or MultiLookup) to follow
+				// into another object. A null here covers any failure to read the lookup, including
+				// an index out of range.
+				objVer = getObjVer(propVal, valuePos);
+				if (objVer == null)
+					throw new Exception(UnresolvablePathMessage);
+				propVals = _vault.ObjectPropertyOperations.GetProperties(objVer, true);
 			}
-			
-			return value;
+		}
+
+		/// <summary>
+		/// Reads the property definition ID from the GUID ("PG") or numeric ("P") form.
+		/// </summary>
+		private int getPropDefID(string propElem)
+		{
+			// The table is keyed by the GUID without braces and dashes; strip the "PG" prefix.
+			if (propElem.StartsWith("PG"))
+				return PropertyDefGUIDTable[propElem.Substring(2)];
+
+			// Numeric form is "P" plus the ID, e.g. "P1020" gives 1020; Convert.ToUInt16
+			// throws above 65535.
+			return Convert.ToUInt16(propElem.Substring(1));
 		}
 
 		private Lookup getLookup(PropertyValue propVal, int index)
@@ -159,37 +144,33 @@
 				: (propVal.Value.GetValueAsLookups())[index];
 		}
 
-		private ObjVer getObjVer(Vault vault, PropertyValue propVal, int index)
+		private ObjVer getObjVer(PropertyValue propVal, int index)
 		{
 			// Get a Lookup, and convert it to an ObjVer.
-			ObjVer lookupObjVer;
 			try
 			{
 				Lookup lookup = getLookup(propVal, index);
-				PropertyDef propertyDef = vault.PropertyDefOperations.GetPropertyDef(propVal.PropertyDef);
+				// The lookup's object type comes from the property definition's ValueList.
+				int objType = _vault.PropertyDefOperations.GetPropertyDef(propVal.PropertyDef).ValueList;
 				// Version -1 on a lookup means it is not pinned to a version.
 				if (lookup.Version == -1)
 				{
 					// No explicit version was specified, so assume the latest version.
 					ObjID objId = new ObjID();
-					objId.SetIDs(propertyDef.ValueList, lookup.Item);
-					// The lookup's object type comes from the property definition's ValueList.
-					lookupObjVer = vault.ObjectOperations.GetLatestObjVer(objId, true, true);
+					objId.SetIDs(objType, lookup.Item);
+					return _vault.ObjectOperations.GetLatestObjVer(objId, true, true);
 				}
-				else
-				{
-					// An explicit version was specified.
-					ObjVer explicitObjVer = new ObjVer();
-					explicitObjVer.SetIDs(propertyDef.ValueList, lookup.Item, lookup.Version);
-					lookupObjVer = explicitObjVer;
-				}
+
+				// An explicit version was specified.
+				ObjVer explicitObjVer = new ObjVer();
+				explicitObjVer.SetIDs(objType, lookup.Item, lookup.Version);
+				return explicitObjVer;
 			}
 			catch
 			{
 				// This isn't an ObjVer, or something is horribly wrong.
-				lookupObjVer = null;
+				return null;
 			}
-			return lookupObjVer;
 		}
 	}
 }
